The end-of-level overlay always stays up for two seconds and the start-of-level overlay for one and a half, and nothing the player does shortens that. Over many puzzles the wait becomes tiresome. Let the player tap to move on early from either overlay. A tap should count only if it begins at least half a second after the overlay appears, so one left over from play cannot close it. An early finish must do what the timed one does, including input blocking, and run the caller's callback exactly once. Without a tap, timing stays as it is.

Both overlays end in the same way today. ShowEndLevel hands a closure to GameRoot.DelayAndCall with 2.0f, ShowStartLevel does so with 1.5f, and that closure is what sets GameData.GAME_BLOCKED, calls the matching Hide method and moves on to the caller's callback. The delayed call is the only thing here that carries the sequence forward, so a player who has already read the message still waits out the full delay.

The ending work already sits in one closure per overlay, which is a good shape to build on. I don't want a second copy of it for the tap path, because the two would drift apart: the start overlay, for instance, also turns menuBg off. So each Show method hands its closure to a small private helper, HideAfter, which wraps it so that it runs once, schedules it, and keeps it in skipOverlay so a tap can run the same work sooner.

The obvious alternative is to cancel the delayed call on a tap. The present lines use GameRoot.DelayAndCall only as something that takes a delay and a closure, and nothing here relies on a handle coming back, so I won't assume one exists. Letting the timer fire into a closure that has already finished is simpler. The finished flag is a local captured per Show call, not a field on the view. That matters because a skipped end overlay may lead straight into a start overlay, and the old timer then expires while the new overlay is up. It must do nothing to the newer one. It also means that if two Show calls ever overlap, both callbacks still run, just as they do now.

Take an end overlay shown at time 10.0, with a press at 10.8 and a release at 10.9. Under the present lines neither is looked at, and HideEndLevel and the callback run at about 12.0. Under the new lines the press is past 10.5, so skipPressed becomes true, and the release runs the closure at 10.9. GAME_BLOCKED is set to true, HideEndLevel runs and the callback follows. When the timer expires at about 12.0, finished is already true and it returns without doing anything.

Now take a start overlay shown at 20.0, with a press at 20.3 and a release at 20.6. The press falls inside the half-second guard, so Update returns before reading it. At 20.6 the guard is over, but skipPressed is still false, so the release counts for nothing. The overlay ends at about 21.5, as it does today. Requiring both a press and a release after the guard is what protects against a finger already on the screen when the overlay appears. A time check on the release alone would let that one through.

I act on the release, not the press, because of HideStartLevel. It sets GAME_BLOCKED to false, so finishing on the press would unblock the game in the very frame in which the button goes down, and the puzzle's own input code could probably take that same press as the start of a move. By the time of the release the press has come and gone while the game was still blocked. Whether the puzzle reacts to a lone release in that frame still has to be checked on a device, though a release without a press is normally harmless. Input.GetMouseButtonDown(0) and its counterpart also cover a single touch, through Unity's default mouse simulation.

The Hide methods are public, so something else may hide an overlay before its time is up. If skipOverlay survived that, a tap made during play could run the rest of the sequence early. Both Hide methods therefore clear it first, and the timer still finishes the sequence as it does now. Clearing there also covers the normal ending: Hide runs before the callback, so if the callback shows another overlay, the fresh skip action it sets is not wiped afterwards. In the unlikely overlap where an older end timer hides while a start overlay is up, the newer overlay loses only its early exit and still ends on its own timer.

I measure the guard with Time.unscaledTime because it concerns the player's reaction, not game speed. Half a second should also give the show animation time to get going before the hide trigger is set, but the animator's transitions need a look to confirm that an early hide plays cleanly. WordCountPopupView holds a PuzzleOverlay, and it needs no change, since the public method signatures stay the same. What a caller does notice is that its callback can arrive sooner.

A test should pin down that no tap leaves the 2.0 and 1.5 second endings alone, that a full tap after the guard runs the callback once and only once even after the timer expires, and that a press inside the guard is ignored whenever it is released. It should also confirm the block state at the moment of the callback after an early finish: true for the end overlay, false for the start overlay. The header comment speaks of a fixed delay only, so it has to mention the tap as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the start-of-level and end-of-level overlays between puzzles. Each Show call tints the
  * backgrounds with the pack colour, sets GameData.GAME_BLOCKED and fires an animator trigger.
- * After a fixed delay it calls the matching Hide method and then the caller's callback. Input
+ * After a fixed delay, or sooner if the player taps, it calls the matching Hide method and then
+ * the caller's callback. Taps are ignored for a short while after an overlay appears. Input
  * stays blocked after the end overlay, but the start overlay's Hide clears the block before its
  * callback runs.
  */
@@ -23,6 +24,42 @@
 		public GameObject menuBg;
 		public Animator detectiveAnimator;
 
+		// Taps are ignored for this many seconds after an overlay appears, so that a tap left over
+		// from before does not close it at once.
+		private const float SKIP_GUARD_TIME = 0.5f;
+
+		// Ends the current overlay early. Null while there is nothing to skip.
+		private Action skipOverlay;
+		private float skipAllowedTime;
+		private bool skipPressed;
+
+		private void Update() {
+			if(skipOverlay == null || Time.unscaledTime < skipAllowedTime)return;
+			if(Input.GetMouseButtonDown(0)) {
+				skipPressed = true;
+			}
+			// The overlay ends on the release, so the press itself always falls while the game is
+			// still blocked.
+			if(skipPressed && Input.GetMouseButtonUp(0)) {
+				skipOverlay();
+			}
+		}
+
+		// Runs hide once, either after the delay or when the player taps. The flag belongs to this
+		// one call, so a timer left over from a skipped overlay cannot touch a later one.
+		private void HideAfter(float delay, Action hide) {
+			var finished = false;
+			Action finish = () => {
+				if(finished)return;
+				finished = true;
+				hide();
+			};
+			skipOverlay = finish;
+			skipAllowedTime = Time.unscaledTime + SKIP_GUARD_TIME;
+			skipPressed = false;
+			GameRoot.DelayAndCall(delay, () => finish());
+		}
+
 		public void ShowEndLevel(Action callback) {
 			foreach(var background in backgrounds)background.color = PuzzleData.PACK_COLOR;
 			GameData.GAME_BLOCKED = true;
@@ -42,8 +79,8 @@
 				detectiveAnimator.SetTrigger ("ShowTalk");
 			}
 			
-			// After two seconds the overlay hides, and the game stays blocked.
-			GameRoot.DelayAndCall(2.0f, () => {
+			// After two seconds, or on a tap, the overlay hides, and the game stays blocked.
+			HideAfter(2.0f, () => {
 				GameData.GAME_BLOCKED = true;
 		    	HideEndLevel();
 				if(callback != null)callback();
@@ -51,6 +88,8 @@
 		}
 
 		public void HideEndLevel() {
+			// A hidden overlay can no longer be skipped.
+			skipOverlay = null;
 			foreach(var background in backgrounds)background.color = PuzzleData.PACK_COLOR;
 			if(animator.isInitialized) {
 				animator.SetTrigger ("HideEndLevel");
@@ -69,7 +108,7 @@
 			}
 			// The block set inside this callback is cleared by HideStartLevel right after, so play
 			// resumes before the callback runs.
-			GameRoot.DelayAndCall(1.5f, () => { 
+			HideAfter(1.5f, () => {
 				menuBg.SetActive(false);
 				GameData.GAME_BLOCKED = true;
 				HideStartLevel();
@@ -78,6 +117,8 @@
 		}
 
 		public void HideStartLevel() {
+			// Taps belong to the puzzle again from here on.
+			skipOverlay = null;
 			foreach(var background in backgrounds)background.color = PuzzleData.PACK_COLOR;
 			GameData.GAME_BLOCKED = false;
 			if(animator.isInitialized) {
